Per-line product discounts are thrown away too easily when an invoice is built. If the supplied per-line values don't sum exactly to the clamped total, or one line is slightly out of range, the whole discount is spread across every line by gross. That includes lines that never had a discount, which gives wrong line amounts on the invoice. Instead, the supplied values should keep their proportions. Only what those lines cannot hold should spill onto lines with room. Supplied values so large that their sum overflows should be handled this way too, not end in an exception.

ResolveLineDiscounts has two paths today. It first clamps the requested total into the range from 0 to the sum of positive gross. It then accepts the caller's per-line values unchanged only when three things hold: the count matches, `provided.Sum()` equals the clamped total, and every entry lies in 0..gross. In every other case it falls back to `Allocate(total, gross, gross)`, so each line's share is proportional to its own gross. The per-line values the caller handed in play no part at all in that fallback.

That is the weakness. The per-line values usually come from event and staff discounts that deliberately touch only some lines. For example, a product-only event discounts one drink and leaves the games alone. When anything nudges the totals apart, the caller's whole distribution is discarded. That can be a clamp at the top of the method, a thousand-rounding step somewhere upstream, or a line that ended one step over its gross. The result is a discount smeared over lines that never qualified for one. The billing helper and the electronic-invoice code both pass their computed line discounts through this method, so the smeared amounts end up printed on invoice lines.

Here is a concrete case. Take gross {100000, 50000, 20000}, provided {0, 10000, 0} and total 12000, so the sums disagree. Today the fallback runs with bigW 170000. The floors are 7058, 3529 and 1411, which sum to 11998. The remainders are 140000, 70000 and 130000, so the two leftover units go to lines 0 and 2, giving {7059, 3529, 1412}. The only line the caller actually discounted ends up with the smallest share. What I want is {0, 12000, 0}: keep the caller's proportions and scale them to the agreed total.

The obvious shortcut inside the file is to call `Allocate(total, provided, gross)` directly, with the supplied values as weights and gross as caps. That alone is not enough. `Allocate` ignores lines whose weight is 0, and its own loop comment admits it can stop short of total once the weighted lines are all capped. Take gross {100000, 5000, 20000}, provided {0, 5000, 0} and total 8000. The single weighted line caps at 5000, the next round finds no active line, and 3000 simply disappears. Silently losing part of a discount is worse than smearing it, so the reallocation needs a second stage.

So I am adding a capped allocation that spills. It runs `Allocate` with the given weights and caps and sums what was placed. If any of total is still unplaced, it runs `Allocate` again for that shortfall. In that second run each line's remaining room, meaning cap minus what it already got and never negative, serves as both weight and cap. Lines with a zero hint then pick up only what the hinted lines could not hold, in proportion to the space they have left. In the second example, the first pass gives {0, 5000, 0} and leaves 3000. Room is {100000, 0, 20000}, and the spill pass gives exactly 2500 and 500. The result is {2500, 5000, 500}, where today the fallback gives {6400, 320, 1280}.

I am making the spill helper public next to `Allocate` rather than burying it in ResolveLineDiscounts. The same "weights first, then whatever fits" need comes up naturally wherever a requested split is capped by gross, and it belongs with the other allocators. `Allocate` itself keeps its exact behaviour. Some callers depend on weight-0 lines receiving nothing, and changing that would alter event strategies that have nothing to do with this issue. I am only adding a doc line that states the shortfall plainly and points to the spilling variant.

The weight-0 rule in the first pass has one consequence I want to check. When every hint is 0, `Allocate` already falls back to weighting by caps. With gross as the caps, that is exactly `Allocate(total, gross, gross)`. Even so, I am routing an all-zero hint set explicitly to the old gross fallback so the intent is obvious. A null `provided` or a count mismatch also stays on that old path, because then there is nothing line-aligned to keep.

The hints need cleaning before they serve as weights. A negative entry would poison the proportions, and an entry above gross would overstate that line. A small private helper clamps each entry to the range 0..gross. For a non-positive gross that works out to 0, since `Math.Min` yields a value no greater than that gross and `Math.Max(0, …)` lifts it to 0. Because each clamped hint is at most a positive gross, their sum is bounded by the positive-gross sum. That sum is already computed as an int at the top of the method, so summing the clamped hints cannot overflow.

The exact-match check also changes shape. Today it calls `provided.Sum()`, and LINQ's int sum is checked, so a set of large supplied values throws an OverflowException before the cap test even runs. I am accumulating the sum in a long in the same loop that checks each entry against 0..gross. Such input now simply fails the exact match and goes through the proportional reallocation, with no exception. A caller can notice this difference, and it is part of what the task asks for. The old loop also stopped early on the first bad entry. The new loop visits every entry, because it needs the full sum, but it still returns `provided.ToArray()` under precisely the same three conditions.

Will the spill always complete? ResolveLineDiscounts clamps total to at most the positive-gross sum, and the caps are gross. So the first pass placement plus the total remaining room is at least total. The `Allocate` loop keeps dropping capped lines round by round until either everything is placed or no line has room. With enough room, the spill pass therefore places the full shortfall. In this method the result always sums to the clamped total, and each line stays within 0..gross. When total is 0, the first pass returns zeros immediately and the spill pass never runs, so the result is all zeros as today.

One subtlety is the cast when the helper hands the shortfall to the second `Allocate`. The shortfall is total minus a non-negative placed amount, so it fits in an int. I still compute the placed sum in a long so the helper stays safe when a future caller passes caps whose sum exceeds int.

Several comments need to follow. The class summary gains a sentence saying supplied per-line discounts are honoured proportionally and overflow spills onto lines with room. ResolveLineDiscounts' doc now describes three tiers: exact use, proportional reallocation with spill, then gross. The inline comment that says "otherwise everything is reallocated" is rewritten, because that is no longer true.

Tests should pin down both worked examples: {0, 12000, 0} for the pure proportional case and {2500, 5000, 500} for the spill case. They should also cover three more things. An exactly matching provided array must still come back unchanged. A null or wrong-length provided must still produce the gross-proportional split, so the old {7059, 3529, 1412} result holds when provided is null. And a provided array whose sum would overflow int must no longer throw and must still sum to the clamped total. A direct test of the spill helper on the existing `Allocate(10000, {1,1,1}, {2000,10000,10000})` input is also worth having. There the first pass already places everything (2000, 4000, 4000), so the spill adds nothing.

@@ -9,6 +9,8 @@
     /// giảm giá / phí dịch vụ / thuế thành từng dòng sản phẩm trên hóa đơn. Phần dư làm tròn
     /// dồn vào dòng có phần thập phân lớn nhất; dòng đã chạm trần thì dồn sang dòng còn chỗ.
     /// Tất cả tính trên số nguyên (VND, không có phần lẻ).
+    /// Giảm giá từng dòng do caller đưa vào được giữ theo tỷ lệ khi phải chia lại; phần các dòng đó
+    /// không chứa được sẽ tràn sang các dòng còn chỗ thay vì bị bỏ mất.
     /// </summary>
     public static class BillAllocator
     {
@@ -36,6 +38,8 @@
         /// Chia <paramref name="total"/> cho các dòng theo <paramref name="weights"/> (không vượt quá
         /// <paramref name="caps"/> từng dòng, không âm). weight 0 = dòng không được chia.
         /// Nếu tổng weight bằng 0 thì chia theo trần.
+        /// Phần vượt quá tổng trần của các dòng có weight bị bỏ lại (kết quả có thể nhỏ hơn total);
+        /// dùng <see cref="AllocateWithSpill"/> nếu cần dồn phần đó sang các dòng còn chỗ.
         /// </summary>
         public static int[] Allocate(int total, IList<int> weights, IList<int> caps)
         {
@@ -111,6 +115,41 @@
         }
 
         /// <summary>
+        /// Như <see cref="Allocate"/>, nhưng phần không chia được cho các dòng có weight (vì đã chạm trần)
+        /// được dồn tiếp sang mọi dòng còn chỗ, theo tỷ lệ chỗ trống của từng dòng.
+        /// Tổng kết quả = min(total, tổng trần dương); mỗi dòng nằm trong [0, trần].
+        /// </summary>
+        public static int[] AllocateWithSpill(int total, IList<int> weights, IList<int> caps)
+        {
+            var res = Allocate(total, weights, caps);
+            int n = res.Length;
+            if (total <= 0 || n == 0) return res;
+
+            // Sum in long so callers with very large caps cannot overflow the placed amount.
+            long placed = 0;
+            foreach (int v in res) placed += v;
+            long shortfall = total - placed;
+            if (shortfall <= 0) return res;
+
+            // Spill onto every line that still has room, weighted by that room, so lines that had
+            // weight 0 pick up only what the weighted lines could not hold.
+            var room = new int[n];
+            for (int i = 0; i < n; i++) room[i] = Math.Max(0, caps[i] - res[i]);
+            var spill = Allocate((int)shortfall, room, room);
+            for (int i = 0; i < n; i++) res[i] += spill[i];
+            return res;
+        }
+
+        /// <summary>Kẹp từng giá trị gợi ý vào [0, gross] (gross không dương → 0) để dùng làm weight.</summary>
+        private static int[] ClampToGross(IList<int> gross, IList<int> provided)
+        {
+            var res = new int[gross.Count];
+            for (int i = 0; i < gross.Count; i++)
+                res[i] = Math.Max(0, Math.Min(provided[i], gross[i]));
+            return res;
+        }
+
+        /// <summary>
         /// Tìm số tiền phí F nhỏ nhất sao cho F + (taxable + F) * taxRatePercent / 100 = taxt.
         /// Trả -1 nếu không tồn tại.
         /// </summary>
@@ -132,8 +171,11 @@
 
         /// <summary>
         /// Chuẩn hóa giảm giá từng dòng sản phẩm: nếu <paramref name="provided"/>
-        /// khớp số dòng, tổng đúng bằng <paramref name="total"/> và mỗi dòng nằm trong [0, gross] thì dùng nguyên giá trị đó;
-        /// ngược lại chia theo tỷ lệ gross (Largest Remainder). Không âm, mỗi dòng không vượt gross.
+        /// khớp số dòng, tổng đúng bằng <paramref name="total"/> và mỗi dòng nằm trong [0, gross] thì dùng nguyên giá trị đó.
+        /// Nếu khớp số dòng nhưng tổng lệch hoặc có dòng ngoài [0, gross] thì chia lại tổng theo tỷ lệ giá trị đã cho
+        /// (kẹp vào [0, gross]); phần các dòng đó không chứa được dồn sang các dòng còn chỗ theo chỗ trống.
+        /// Nếu không có giá trị gợi ý dùng được thì chia theo tỷ lệ gross (Largest Remainder).
+        /// Không âm, mỗi dòng không vượt gross, tổng kết quả bằng tổng đã kẹp.
         /// </summary>
         public static int[] ResolveLineDiscounts(IList<int> gross, IList<int> provided, int total)
         {
@@ -143,17 +185,26 @@
             // negative one becomes 0.
             total = Math.Max(0, Math.Min(total, totalPos));
             int n = gross.Count;
-            if (provided != null && provided.Count == n && provided.Sum() == total)
-            {
-                bool capOk = true;
-                for (int i = 0; i < n && capOk; i++) if (provided[i] < 0 || provided[i] > gross[i]) capOk = false;
-                // Given values are used as they are only when the count matches, the sum equals
-                // the clamped total and every line lies within 0..gross; otherwise everything is
-                // reallocated.
-                if (capOk) return provided.ToArray();
-            }
             // Gross acts as both weight and cap, so no line gets a discount above its own gross.
-            return Allocate(total, gross, gross);
+            if (provided == null || provided.Count != n) return Allocate(total, gross, gross);
+
+            // Sum in long: very large given values must not throw, they just fail the exact match.
+            long providedSum = 0;
+            bool capOk = true;
+            for (int i = 0; i < n; i++)
+            {
+                providedSum += provided[i];
+                if (provided[i] < 0 || provided[i] > gross[i]) capOk = false;
+            }
+            // Given values are used as they are only when the sum equals the clamped total and
+            // every line lies within 0..gross.
+            if (capOk && providedSum == total) return provided.ToArray();
+
+            // Otherwise keep the caller's proportions: lines that had no discount stay at 0 unless
+            // the hinted lines cannot hold the whole total, in which case the rest spills over.
+            var hints = ClampToGross(gross, provided);
+            if (hints.Sum() == 0) return Allocate(total, gross, gross);
+            return AllocateWithSpill(total, hints, gross);
         }
     }
 }
